Importing historical readings can move a device's last-read date backwards. With bulk inserts off, a file holding only readings older than the known date overwrites the device or cached variable date with an older one, and readings that arrive out of order can leave the device date short of the newest one imported. Later imports are then judged against a wrong date. A last-read date should reach the newest reading imported and otherwise stay where it is, and each cached entry should be judged and updated by its own date. Which readings are returned must not change.

The last-read date is the reference point that decides whether a reading counts as old, so it has to mean the latest moment we hold data for. Three places in this class write such a date: the end of MapMassMemmory for the device, and the two phases of getDeviceLastRead for individual variables. None of them compares the date it is about to write with the date that is already known.

With bulk inserts on, the gap mostly stays hidden, because only readings that pass a check against the last read are kept as new. With bulk inserts off, filterLastread adds every reading to NewLPReadings, including those it has just recorded as old. The newest entry of that list is then the newest reading in the file, which says nothing about whether it is newer than what we already knew.

Take the first phase of getDeviceLastRead, with a cached median entry whose LastReadDate is 10 March 00:00 and a historical file that runs from 1 March 00:15 to 2 March 00:00. Bulk inserts are off. The present lines find 2 March 00:00 as the newest new reading and assign it to the cached entry, so the known date drops by eight days. With the comparison in place, 2 March is before 10 March, the entry is left alone, and both its local and UTC dates stay as they were.

The damage shows on the next import that uses the same cache. A reading for 5 March should be measured against 10 March, but it is measured against 2 March instead, and the split into old and new lists is made from the wrong point. Whatever consumes OldLPReadings probably relies on it to recognise data that may already be stored, so a missing entry there matters. That consumer still has to be checked, but the date is wrong whatever it does.

The second phase has the same weakness in another form. For a variable with no cached entry, fr holds the stored maximum date when there is one, and that is what the readings are filtered against. Yet the entry then added to the cache takes its date only from the file. If the stored maximum is 10 March and the file ends on 2 March, the cache starts life with 2 March. The later of the two dates is the right one to record.

When there is no stored maximum, fr is the default DateTime. No reading is earlier than that, so the reading's date wins and the new entry is the same as today. I deliberately do not compare with the fallback of lastReadDate minus DaysBefore, because that is a guess at where to start and not a date we hold data for.

MapMassMemmory has a second problem on top of the missing comparison. It takes lst.Last(), and without bulk inserts that is only the last reading added, in channel order and then input order. If the first channel runs to 10:00 and the second stops at 09:30, LastRead becomes 09:30 even though a 10:00 reading was mapped. A guard alone would not cure this, since 09:30 may still be later than the old date. So I look up the newest reading first and compare afterwards, and the result is 10:00.

For that lookup I sort by UTCDateTime and take the last element. The bulk path already leaves the list in that order, so it picks the same reading there as it does now, ties included. I do not reorder lst itself, because the caller receives it, and the order of the returned readings is not part of this problem.

The comparison itself is on local dates. UTC looks tempting, since it is free of the repeated hour in autumn, but the two phases do not fill LastReadUTCDate in the same way: one copies the reading's UTCDateTime, while the other calls ToUniversalTime on the local date, which depends on the machine's zone. Comparing those values could reject good readings or accept old ones. The local date is also what filterLastread compares with. The cost is that within the repeated hour a last read may wait until local time passes it again, which is harmless.

Equality needs a decision. I treat only a strictly earlier reading as being before the last read. A reading with the same local date still writes its values, as happens today, so a re-import of the same file leaves the local date unchanged and refreshes the UTC date. A last read with no value never blocks an update, and a nullable parameter lets one check serve the device date, the cached date and the stored maximum.

In the first phase the present code filters against dv.LastReadDate but then writes to whichever median entry of that name comes first in the whole cache list, as the comment there admits. Once a comparison depends on that entry, using a different one from the filter would be wrong. The entries in dvLastReads come straight from deviceCache.DeviceLastReads through Where, so they are the cached objects themselves and not copies. Updating dv directly therefore updates the cache, and if a name occurs twice, each entry follows its own date. It also removes a search that would throw into the catch when an entry has no VariableCategory.

The obvious alternative is to stop old readings from entering NewLPReadings when bulk inserts are off. I reject it because it changes what gets imported: someone loading a historical file in that mode gets those readings back as new today and should go on doing so. The fault lies in what is concluded from the list, not in the list. The import code passes the device's LastRead.DateTime and the cached device to MapLoadProfile, and that call keeps its signature and its returned lists for the same starting dates.

One consequence deserves to be stated plainly: nobody can rewind a last read any more by importing an older file. I consider that the point of the work, since the header already says LastRead moves forward. If a date has to be reset, that should be a deliberate act elsewhere and not a side effect of file contents.

Tests should pin down, with bulk inserts off, a file wholly older than the cached date, one that straddles it, and one that is newer, checking both the local and the UTC date each time. The uncached case needs a stored maximum later than the file, and one with no stored maximum at all. For MapMassMemmory I would use two channels of unequal length and a file in descending order, and assert that LastRead lands on the newest reading while the returned order is unchanged. A bulk run should confirm that its results stay the same.

@@ -5,8 +5,9 @@
  * that are missing. It then converts each reading to UTC and moves the device's LastRead forward.
  * MapLoadProfile builds readings from a DTO device and passes them to getDeviceLastRead, which
  * uses filterLastread to split them into old and new lists. That split uses cached or stored
- * last-read dates, and new dates are written back to the cache. CleanReadings is a separate filter
- * on last-read dates.
+ * last-read dates, and new dates are written back to the cache. A last-read date never moves
+ * backwards: when an import holds only readings older than the known date, that date is kept.
+ * CleanReadings is a separate filter on last-read dates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         /// <summary>
         /// Returns null when there are no readings, when no median variables exist for a type other
         /// than "Triacta", or when no reading could be mapped. When bulk inserts are on and every
-        /// reading is older than LastRead, it returns an empty list. Otherwise it changes
-        /// device.LastRead as a side effect.
+        /// reading is older than LastRead, it returns an empty list. Otherwise it moves
+        /// device.LastRead forward to the newest mapped reading as a side effect. A LastRead that
+        /// is already later than every mapped reading is left as it is.
         /// </summary>
         public static List<LoadProfileReading> MapMassMemmory(Meldelia.SynoVan.Domain.MainModule.Entities.Device device, IEnumerable<ReadingDTO> readings, TimeZoneInfo tzi, String type)
         {
@@ -146,10 +148,17 @@
             // Refresh last read date
             if (lst.Count > 0)
             {
-                // In the bulk path the list is sorted by UTC, so this is the newest reading.
-                // Otherwise it is the last one added, which follows channel order and then input
-                // order.
-                device.LastRead.DateTime = lst.Last().DateTime;
+                // Only the bulk path sorts the list. Otherwise it follows channel order and then
+                // input order, so the newest reading is looked up by UTC here. The returned list
+                // keeps its own order.
+                var newest = lst.OrderBy(r => r.UTCDateTime).Last();
+
+                // Without bulk inserts, all mapped readings can be older than the last read. The
+                // known date is kept then.
+                if (!IsBeforeLastRead(newest.DateTime, device.LastRead.DateTime))
+                {
+                    device.LastRead.DateTime = newest.DateTime;
+                }
             }
             return lst;
         }
@@ -172,7 +181,8 @@
             }
 
             // These cached median last reads decide which variables use a cached date and which
-            // use a stored maximum date.
+            // use a stored maximum date. The list holds the cache's own entries, not copies, so
+            // getDeviceLastRead updates the cache when it moves one of them forward.
             dvLastReads.AddRange(deviceCache.DeviceLastReads.Where(d => d.DeviceId == device.DeviceId && d.VariableCategory != null && d.VariableCategory.VariableType == "M").ToList());
 
             // Readings that fail the CompareDatesWithoutTicks check against FutureLpDate are not
@@ -286,19 +296,12 @@
 
                     // result collects readings of several variables, so only this variable's new
                     // readings are checked.
-                    if (result.NewLPReadings.Where(r => r.VariableName == dv.VariableCategory.VariableCategoryName).ToList().Count > 0)
+                    var updatereading = GetNewestReading(result, dv.VariableCategory.VariableCategoryName);
+                    if (updatereading != null)
                     {
-                        step = 2;
-                        var updatereading = result.NewLPReadings.Where(n => n.VariableName == dv.VariableCategory.VariableCategoryName)
-                                                     .OrderByDescending(n => n.Reading.DateTime).FirstOrDefault();
-
-                        // Takes the first matching median entry in the whole cache list, not only
-                        // this device's. If none is found, the assignment below throws into the
-                        // catch.
-                        var lastread = deviceCache.DeviceLastReads.Where(d => d.VariableCategory.VariableCategoryName == updatereading.VariableName && d.VariableCategory.VariableType == "M").FirstOrDefault();
-
-                        lastread.LastReadDate = updatereading.Reading.DateTime;
-                        lastread.LastReadUTCDate = updatereading.Reading.UTCDateTime;
+                        // dv is the cached entry the readings were just filtered against, so its
+                        // own date decides whether the newest reading moves it.
+                        MoveLastReadForward(dv, updatereading);
                     }
                 }
 
@@ -319,19 +322,24 @@
                         DateTime fr = (devDate != null && devDate.Count() > 0 && devDate.ContainsKey(cat)) ? devDate[cat] : new DateTime();
                         filterLastread(deviceMedianReadings.Where(r => r.VariableName == cat).ToList(), result, deviceCache, fr != default(DateTime) ? fr : lastReadDate.Value.AddDays(-PSCache.DaysBefore));
 
-                        // This tests only the NewLPReadings of cat, since the list also holds
+                        // This looks only at the NewLPReadings of cat, since the list also holds
                         // readings of earlier variables.
-                        if (result.NewLPReadings.Any(n => n.VariableName == cat))
+                        var thedate = GetNewestReading(result, cat);
+                        if (thedate != null)
                         {
                             step = 5;
-                            var thedate = result.NewLPReadings.Where(n => n.VariableName == cat).OrderByDescending(n => n.Reading.DateTime).FirstOrDefault();
+                            // A stored maximum later than every imported reading stays the last
+                            // read. Without a stored maximum, fr is the default date, which no
+                            // reading precedes, so the reading's date is used.
+                            DateTime latest = IsBeforeLastRead(thedate.Reading.DateTime, fr) ? fr : thedate.Reading.DateTime;
+
                             // The UTC date comes from ToUniversalTime on the local time, not from
                             // the reading's UTCDateTime.
                             var newlastread = new DeviceLastReads
                             {
                                 DeviceId = thedate.DeviceId,
-                                LastReadDate = thedate.Reading.DateTime,
-                                LastReadUTCDate = (Convert.ToDateTime(thedate.Reading.DateTime)).ToUniversalTime(),
+                                LastReadDate = latest,
+                                LastReadUTCDate = latest.ToUniversalTime(),
                                 VariableCategory = new VariableCategory { VariableCategoryName = thedate.VariableName, VariableType = "M" }
                             };
                             // Adding the entry to the cache means later imports use this date as
@@ -368,9 +376,46 @@
             else
             {
                 // Without bulk inserts, every reading counts as new, even one already listed as
-                // old.
+                // old. The newest of them can therefore be earlier than LastReadDate, and must be
+                // compared with it before it is used as a last read.
                 result.NewLPReadings.AddRange(readings);
             }
+        }
+
+        /// <summary>
+        /// Returns the new reading of one variable with the latest local date, or null when result
+        /// holds no new reading of that variable.
+        /// </summary>
+        private static DeviceLP GetNewestReading(LoadProfileReadings result, string variableName)
+        {
+            return result.NewLPReadings.Where(n => n.VariableName == variableName)
+                                       .OrderByDescending(n => n.Reading.DateTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a reading is strictly earlier than a known last read. Both are local
+        /// dates, because the UTC dates of cached last reads are not all computed the same way.
+        /// </summary>
+        private static bool IsBeforeLastRead(DateTime readingDate, DateTime? lastReadDate)
+        {
+            // A missing last read holds nothing back.
+            return lastReadDate.HasValue && readingDate < lastReadDate.Value;
+        }
+
+        /// <summary>
+        /// Sets both dates of a cached last read from the newest reading, or leaves both alone when
+        /// that reading is earlier than the cached date.
+        /// </summary>
+        private static void MoveLastReadForward(DeviceLastReads lastRead, DeviceLP newest)
+        {
+            if (IsBeforeLastRead(newest.Reading.DateTime, lastRead.LastReadDate))
+            {
+                return;
+            }
+
+            // The local and UTC dates always come from the same reading.
+            lastRead.LastReadDate = newest.Reading.DateTime;
+            lastRead.LastReadUTCDate = newest.Reading.UTCDateTime;
         }
 
         #endregion
